When a tab strip has more headers than fit, activating a page from code shows the page but leaves the strip where it was, so the header of the page on display can be out of sight. The same happens when the active page is removed and a neighbour takes over. Bring the active page's header fully into view in both cases, including when the requested page is already active. Pressing a header with the mouse must not move the strip under the pointer. Once all headers fit again, the strip should sit at its start.

Activate today switches the page and announces it, and that is all. It never touches xOffset, the amount by which the strip is scrolled. In the lines I am looking at, xOffset changes in interrupt, where a held scroll button adds or takes pixels and the result is then clamped. Nothing ties the scroll position to the page that is showing, so a header beyond the end of the strip stays there however its page came to be active.

This matters most for documents. I know that the document kit adds pages to the control and activates them, and since Add appends to the list, a fresh page most likely has the rightmost header. That is the one which overflows first. The user opens a document, sees its content, and finds no matching header until they hold the right button long enough.

Take a control 400 wide with 4 tabs. Each header takes 151 pixels, 604 in all, and the strip beside the buttons is 400 - 56 - 1, which is 343. The last header spans 453 to 604. With xOffset at 0, activating it under the present code leaves xOffset at 0 and the header is entirely hidden. With the new code the next interrupt sees that 604 is past 343 and sets xOffset to 261, which is also the maximum, so the header ends exactly where the strip does.

Going back is the mirror case. From 261, activating the first page gives a left edge of 0, which is less than 261, so xOffset becomes 0. Activating the third page from 261 changes nothing, because its header spans 302 to 453 and already lies inside the window from 261 to 604. I want that minimal movement: the strip shifts only as far as it must, and a header already in full view stays put.

I considered setting xOffset directly inside Activate. I prefer to record a request and let interrupt carry it out, because interrupt already owns scrolling and clamping. It also means the position is worked out from the page list and width as they stand at that moment, so several pages can be added and activated in a row and only the final state counts. The cost is that the strip moves on the next interrupt and not instantly, which is fine for something purely visual. It has to be a one-off request, though. If interrupt enforced visibility every time, the user could never scroll away from the active header with the buttons.

For the same reason I look the page up with IndexOf when the request is served and do not trust activeTabIndex. That field is set when a page becomes active, and a page earlier in the list may be removed before the interrupt arrives. The lookup also copes with the empty case: with no active page, or one that is not in the list, the index is -1 and the scroll step returns at once.

The request is made before Activate compares pages, so it also applies when the page is already active. That is deliberate. A program that asks for a page the user has scrolled away from wants it found again, and the early way out would defeat that. No events fire in that case, just as now; only the scroll position can differ. The summary on Activate says it does nothing for an active page, so it needs rewording.

Remove needs its own request, since it picks the successor itself and shows it without going through Activate. I put it beside the call that shows the new active page, so removing an inactive page does not pull the strip anywhere. A user tidying up pages at one end should not be thrown back to the other each time one goes.

The mouse is the awkward case. onMouseDown calls Activate, so a press on a half-visible header would make the strip slide while the button is still down. At width 400 and offset 0, the third header starts at 302. A press at 330 is 28 pixels into it. Revealing it would set xOffset to 110, leaving the pointer 138 pixels into a 150-pixel header, which is probably right on its close X. How the click region is settled on release still has to be checked, but I do not want to depend on it. So the press withdraws the request after activating. The header was under the pointer anyway, and the price is that a partly cut header stays partly cut until something else scrolls it.

The clamp has a flaw that the new behaviour would bring out. It always subtracts the strip beside the buttons, even when render decides that everything fits and draws none. At width 500 with 3 tabs the headers take 453, which is less than 499, so there are no buttons, yet the present limit is 453 - 443, or 10. Activating the third page would then shift the strip by 10 with no button to shift it back, and the same leftover can already remain today after scrolling and then removing a page. I make the limit 0 whenever the headers fit. When they overflow, the limit is the same number as before, and it is always positive there, so the Math.Max is no longer needed.

That requires interrupt and render to agree on what overflow means, so the comparison moves into one helper which both use. It is the exact negation of the present test: headers fit when their total is less than width - 1, and overflow when it is equal or greater. Header width and strip width get small helpers as well, because the limit and the scroll step both need them. If a control is so narrow that the strip cannot hold even one header, both edges cannot be satisfied; I check the left edge last so that it wins and the start of the caption shows.

A test should drive interrupt by hand and read xOffset through a subclass. It should pin 0 to 261 and back to 0 at width 400 with 4 tabs, no movement for a header already in view, and a reveal when the active page is activated again. It should also cover the successor after removing the active page, no movement after a header press, and 0 at width 500 when a fourth page goes and three remain. One last check is that a held scroll button can still carry the active header out of view after it has been revealed.

@@ -41,6 +41,12 @@
 		/// </summary>
 		protected int scrollAction;
 
+		/// <summary>
+		/// Set when the active tab's header should be scrolled into view; the next interrupt does so
+		/// once and clears it, so the user can still scroll away afterwards.
+		/// </summary>
+		protected bool revealActiveTab;
+
 		public List<TabPage> TabPages
 		{
 			get { return tabPages; }
@@ -81,6 +87,8 @@
 			xOffset = 0;
 
 			scrollAction = 0;
+
+			revealActiveTab = false;
 
 			RegisterEvent("tabActive");
 			RegisterEvent("tabInactive");
@@ -89,11 +97,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the page is already active. Otherwise the old page is announced inactive
-		/// and hidden before the new one is shown and announced active.
+		/// Scrolls the page's header into view on the next interrupt, even if the page is already
+		/// active. If it is not, the old page is announced inactive and hidden before the new one
+		/// is shown and announced active.
 		/// </summary>
 		public void Activate(TabPage tabPage)
 		{
+			revealActiveTab = true;
+
 			if (activeTab != tabPage)
 			{
 				if (activeTab != null)
@@ -222,6 +233,7 @@
 					activeTabIndex = tabPages.IndexOf(activeTab);
 				}
 				activeTab.Show();
+				revealActiveTab = true;
 
 				BroadcastEvent("tabActive", "" + activeTab.ThisId);
 			}
@@ -257,6 +269,9 @@
 						if (Util.IsOdd(region))
 						{
 							Activate(tabPage);
+							// The header is already under the pointer, and moving the strip now
+							// could slide its close X there before the button is released.
+							revealActiveTab = false;
 						}
 					}
 				}
@@ -325,9 +340,18 @@
 				xOffset += 8;
 			}
 
-			// The limit is the total header width minus the strip left after the two 28-pixel
-			// buttons. For example, width 400 with 4 tabs gives 604 - 343 = 261.
-			int maxXOffset = Math.Max((TAB_WIDTH + 1) * tabPages.Count - (width - (TAB_GAP+28+28) - 1), 0);
+			// A requested reveal takes precedence over a held button for this one interrupt.
+			if (revealActiveTab)
+			{
+				revealActiveTab = false;
+				// Looked up now, as pages may have been removed since the tab was activated.
+				scrollToTab(tabPages.IndexOf(activeTab));
+			}
+
+			// The limit is the total header width minus the strip left beside the buttons, or 0
+			// when the headers fit and there are no buttons. For example, width 400 with 4 tabs
+			// gives 604 - 343 = 261.
+			int maxXOffset = isOverflowing() ? getHeadersWidth() - getStripWidth() : 0;
 			if(xOffset<0)
 			{
 				xOffset = 0;
@@ -335,6 +359,53 @@
 			else if(xOffset>maxXOffset)
 			{
 				xOffset = maxXOffset;
+			}
+		}
+
+		/// <summary>
+		/// The width of all headers together, each counted with its separator line.
+		/// </summary>
+		protected int getHeadersWidth()
+		{
+			return (TAB_WIDTH + 1) * tabPages.Count;
+		}
+
+		/// <summary>
+		/// The width left for headers beside the two 28-pixel scroll buttons and their line.
+		/// </summary>
+		protected int getStripWidth()
+		{
+			return width - (TAB_GAP + 28 + 28) - 1;
+		}
+
+		/// <summary>
+		/// True when the headers do not fit, which is when the scroll buttons are drawn.
+		/// </summary>
+		protected bool isOverflowing()
+		{
+			return getHeadersWidth() >= width - 1;
+		}
+
+		/// <summary>
+		/// Moves xOffset just far enough to show the whole header at index, or not at all if it is
+		/// already in view. The caller clamps the result.
+		/// </summary>
+		protected void scrollToTab(int index)
+		{
+			if (index < 0) return;
+
+			int left = (TAB_WIDTH + 1) * index;
+			int right = left + TAB_WIDTH + 1;
+			int stripWidth = getStripWidth();
+
+			if (right - xOffset > stripWidth)
+			{
+				xOffset = right - stripWidth;
+			}
+			// Checked last, so the left edge wins if the strip is narrower than a header.
+			if (left < xOffset)
+			{
+				xOffset = left;
 			}
 		}
 
@@ -347,7 +418,7 @@
 
 			// If the headers fit within width-1, no buttons are needed. Otherwise the 56 pixels on
 			// the right hold the buttons and the clip stops short of them.
-			if ((TAB_WIDTH + 1) * tabPages.Count < width - 1)
+			if (!isOverflowing())
 			{
 				// clip out the tabs
 				gl.ClipBegin(x1, y1, x2, y1 + TAB_HEIGHT, 0xFFC0C0C0, thisId, 0);
